The setup arguments for a feature query carry an optional set of feature type ids, where null means every type may be selected and a supplied set means only those types. That rule exists only as documentation, so any code that holds the arguments and needs to apply it must write the null check itself, and forgetting it fails exactly when nothing is restricted. Let callers ask the arguments directly whether one type may be selected, and narrow a collection of ids to the selectable ones, keeping order and repeats and rejecting a null collection. State what an empty set means. Existing callers must be unaffected.

The class is the interface between a caller and the control that visualizes a selection query, and one of the things it carries is FeatureTypeIdsOfInterest, a HashSet of ints. The meaning of that property is not what its type suggests: null stands for all feature types, while a non-null set lists exactly the ones that may be selected. Today this is written out in the remarks on the property and again in the constructor's parameter description, but there is no member that applies it. The object hands out raw data and leaves the interpretation to whoever reads it.

That is awkward because the natural expression is wrong in the most permissive case. Somebody who writes setupArgs.FeatureTypeIdsOfInterest.Contains(7) gets a correct answer for a set holding 7 and 12, and a NullReferenceException when the property is null, which is precisely when type 7 should be accepted. The opposite slip is treating null and empty alike, which turns "nothing may be selected" into "everything may be selected". The present text says a supplied list describes exactly which types are subject for selection, so an empty one must suppress them all, but the reader has to infer that.

I want the rule to live next to the data it explains. IsFeatureTypeSelectable takes one id and returns true when the property is null or when the set contains the id. With null, id 7 gives true. With a set of 7 and 12, id 7 gives true and id 9 gives false. With an empty set, every id gives false. The null test comes first and short-circuits, so Contains is never reached on a missing set.

The second question is about many ids at once, because the ids that matter typically come from queried feature sets. GetSelectableFeatureTypeIds walks the given sequence, asks the single-id method about each one, and returns a new list. For input 9, 7, 12, 7 and a set of 7 and 12 it gives 7, 12, 7; with null it gives all four back in order. I considered returning a HashSet to match the property, but that would silently drop repeats and leave the order undefined, and a caller who wants distinct ids can easily build a set from the list. Going through the single-id method also keeps the rule stated once in code.

Another way would be to make the property itself never null, for instance by filling in every known id when none is given. I reject that. The control passes FeatureTypeIdsOfInterest on together with FeatureTypeIndex, and whatever receives them probably relies on null to mean no restriction. Changing the value it gets would alter existing behaviour for the sake of a convenience. So the property keeps its type and its meaning, and the new members only read it. They look at it at the moment of the call, so they answer for the set as it stands then.

A null sequence passed to the filtering method is a different matter from a null set of interest. The second has a documented meaning, the first has none, and reading it as "all types" would invite the very confusion I am trying to remove. I therefore throw ArgumentNullException for it, while an empty sequence simply yields an empty list. The documentation needs to follow too: both descriptions of the set should say outright what an empty one means, and the class remarks should point readers to the two methods so that they do not test the set by hand.

Tests should pin down the three states of the set, null, populated and empty, for a single id, since the difference between null and empty is where a later simplification would most easily go wrong. For the filter they should check that order and repeats survive, that a null set returns every id in a list separate from the input, and that a null sequence throws. Moving the control over to these members can be considered separately, as nothing here requires it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface between a caller and <see cref="FeatureQueryControl"/> for setting up an arbitrary selection query to visualize.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsFeatureTypeSelectable"/> or <see cref="GetSelectableFeatureTypeIds"/> to find out which feature types
+    /// may be selected, rather than testing <see cref="FeatureTypeIdsOfInterest"/> directly, because that set may be null.
+    /// </remarks>
     public class ServerFeatureQuerySetupArgs
     {
         /// <summary>
@@ -15,6 +19,7 @@
         /// <param name="featureTypeIdsOfInterest">
         /// Optional lists of FeatureType Ids. Semantics:
         /// Null means ALL features types may be selectionable. Not null means the supplied list describes exactly which feature types are subject for selection, all other types are suppressed.
+        /// An empty set therefore means that no feature type may be selected.
         /// </param>
         /// <param name="featureTypeIndex">
         /// The index for resolution of feature type descriptions based on ids found in queried feature sets.
@@ -45,6 +50,7 @@
         /// <remarks>
         /// Semantics:
         /// Null means ALL features types may be selectionable. Not null means the supplied list describes exactly which feature types are subject for selection, all other types are suppressed.
+        /// An empty set therefore means that no feature type may be selected.
         /// </remarks>
         public HashSet<int> FeatureTypeIdsOfInterest { get; private set; }
 
@@ -59,5 +65,40 @@
         /// If false a ModelQuery is implied for each model, meaning the query coordinate space is specified separately for each model.
         /// </summary>
         public bool UseLocationQuery { get; private set; }
+
+        /// <summary>
+        /// Determines whether features of the given type may be selected.
+        /// </summary>
+        /// <param name="featureTypeId">The id of the feature type to test.</param>
+        /// <returns>
+        /// True if there is no set of feature type ids of interest, or if the id is in that set. Otherwise false.
+        /// </returns>
+        public bool IsFeatureTypeSelectable(int featureTypeId)
+        {
+            // Null means no restriction, whereas an empty set suppresses every type.
+            return this.FeatureTypeIdsOfInterest == null || this.FeatureTypeIdsOfInterest.Contains(featureTypeId);
+        }
+
+        /// <summary>
+        /// Narrows feature type ids, such as those found in queried feature sets, to the ones that may be selected.
+        /// </summary>
+        /// <param name="featureTypeIds">The feature type ids to narrow.</param>
+        /// <returns>A new list with the selectable ids in their given order, repeats included.</returns>
+        public List<int> GetSelectableFeatureTypeIds(IEnumerable<int> featureTypeIds)
+        {
+            if (featureTypeIds == null)
+            {
+                throw new ArgumentNullException("featureTypeIds");
+            }
+            List<int> selectableIds = new List<int>();
+            foreach (int featureTypeId in featureTypeIds)
+            {
+                if (this.IsFeatureTypeSelectable(featureTypeId))
+                {
+                    selectableIds.Add(featureTypeId);
+                }
+            }
+            return selectableIds;
+        }
     }
 }
